A freehand capture comes out with holes wherever the screen content inside the outline happens to be exactly the standard pink colour, because those pixels are saved as transparent. The saved picture should show everything inside the outline just as it was on screen, whatever its colours, with only the area outside the outline transparent. Otherwise a screenshot silently loses part of what the user selected.

The freehand branch separates inside from outside by colour. It fills tempBitmap with Brushes.Pink, paints the outline's interior with Brushes.LimeGreen, keys the green out and draws the mask over fullImage. At that point the picture holds screenshot pixels inside the outline and pink outside. It then copies fullImage into resultImage and calls MakeTransparent(Color.Pink) on the whole of it. That last call cannot tell mask pink from screen pink, so any captured pixel with the same value disappears too.

Take a pixel inside the outline whose screen colour is 255,192,203, which is Color.Pink. The mask is transparent there, so the pixel survives the overlay unchanged, and then MakeTransparent clears it and the saved image has a hole. A neighbour at 255,192,204 does not match the key and stays, so a pink area with slight shading would look speckled. The green key has no such effect, because it is applied only to tempBitmap, which by then contains nothing but the two mask colours.

Picking a rarer key colour only moves the problem to another colour, since any opaque value can appear on a screen. I would rather not key at all. A new 32bppArgb bitmap starts fully transparent, so I can leave the outside untouched and paint only the interior, using a TextureBrush made from fullImage. With that, the 255,192,203 pixel is painted as it is and stays opaque, while a pixel outside the outline is never written and remains transparent. Clipping to the path and drawing the image would also work, but FillPath on the same _GraphicsPath is what already decides the interior today, so keeping that call should leave the edge of the shape where it is, including how an unclosed outline or one that crosses itself is filled.

The brush tiles by default, starting at the origin. Since resultImage takes its width and height from fullImage, each screenshot pixel lands at its own coordinates and the tile never repeats. The crop to the path's bounding box can therefore stay as it is. The work still happens before the try, as the mask steps do now, so failures while building the image are treated the same way as before. One full-size bitmap fewer is needed as well, which is a small gain on a wide desktop. The summary at the top of the file describes the outside as becoming transparent, so I will reword it to say that the inside is what gets copied.

The feedback form takes the result from FileName, and nothing about that needs to change. A test should outline a region containing pure Color.Pink and check that those pixels come back opaque with their colour intact, along with Color.LimeGreen and an ordinary colour. It should also check that a point inside the bounding box but outside the outline has zero alpha, and that a recognisable pattern is not shifted, which would confirm that the brush lines up with the screenshot.

@@ -4,9 +4,9 @@
  * mouse-down starts a selection. Each mouse move records the cursor and repaints a crosshair, the
  * live rectangle or freehand outline, and a size label. A mouse-up hides the form, captures the
  * region and closes. A left drag selects a rectangle, while a right-button press switches to
- * freehand mode: the outline is collected in a GraphicsPath, and everything outside it becomes
- * transparent before the image is cropped to the outline's bounds. FileName holds the saved
- * result, and DialogResult is OK only when it is set.
+ * freehand mode: the outline is collected in a GraphicsPath, and only the screen pixels inside it
+ * are copied onto a transparent image, which is then cropped to the outline's bounds. FileName
+ * holds the saved result, and DialogResult is OK only when it is set.
  */
 using System;
 using System.Drawing;
@@ -407,25 +407,17 @@
                     fullImageGraphics.CopyFromScreen(Left, Top, 0, 0, Size);
                     fullImageGraphics.DrawImage(fullImage, new Point(0, 0));
 
-                    using (Bitmap tempBitmap = new Bitmap(fullImage))
-                    using (Graphics tempGraphics = Graphics.FromImage(tempBitmap))
-                    using (Graphics cutImageGraphics = Graphics.FromImage(fullImage))
+                    //将绘制的区域转换成图片
+                    using (Bitmap resultImage = new Bitmap(fullImage.Width, fullImage.Height, PixelFormat.Format32bppArgb))
                     {
-                        // Builds a mask: the copy is filled pink, the outline's interior is
-                        // painted lime green and then made transparent, so drawing the mask over
-                        // fullImage keeps the screenshot inside the outline and turns the rest
-                        // pink.
-                        tempGraphics.FillRectangle(Brushes.Pink, new Rectangle(0, 0, tempBitmap.Width, tempBitmap.Height));
-                        tempGraphics.FillPath(Brushes.LimeGreen, _GraphicsPath);
-                        tempBitmap.MakeTransparent(Color.LimeGreen);
-                        cutImageGraphics.DrawImage(tempBitmap, new Rectangle(0, 0, tempBitmap.Width, tempBitmap.Height));
-
-                        //将绘制的区域转换成图片
-                        using (Bitmap resultImage = new Bitmap(fullImage))
+                        using (Graphics resultGraphics = Graphics.FromImage(resultImage))
+                        using (TextureBrush screenBrush = new TextureBrush(fullImage))
                         {
-                            // Pink pixels turn transparent, so only the outlined shape stays
-                            // visible in the saved image.
-                            resultImage.MakeTransparent(Color.Pink);
+                            // The new bitmap starts fully transparent and only the outline's
+                            // interior is painted with the screenshot, so no screen colour is
+                            // ever mistaken for the outside. Both bitmaps have the same size, so
+                            // the brush lines up with the path's client coordinates.
+                            resultGraphics.FillPath(screenBrush, _GraphicsPath);
                             try
                             {
                                 // Crops to the path's bounding box. For example, a path spanning x
